In the image folder window, the name box reacts to receiving focus instead of to being edited. Someone who has a fixed folder and only tabs through the box is silently switched to the folder beside the drawing, and OK then saves that. Meanwhile, after OK rejects a name, correcting it leaves the old message standing until OK is pressed again. The kind should change only when the user clicks into the name box or changes its text, and a message already showing should keep matching the name as it is edited.

The name box has one handler here, OnNameFocus, and it runs when the box gains keyboard focus. Its body sets BesideRadio.IsChecked to true without any condition. The summary above it says that typing a name means the beside-the-file folder is wanted, which is a sensible rule, but it is not the rule the code applies. Focus is taken as proof of intent, and focus often arrives without any.

The clearest case is the Tab key. Suppose the window opens with FolderKind set to Fixed, FixedFolder set to "D:\Shots" and FolderName set to "images". The constructor checks FixedRadio. The user tabs towards the OK button and passes through the name box on the way. Under the present lines that stop checks BesideRadio, so SelectedKind becomes BesideDrawing, and OnOkClick builds a choice with FolderKind BesideDrawing and the name "images". Nothing was typed, yet the fixed folder is no longer in use.

That result does not stay inside the window. The main window takes Result, puts back only its own Format, and keeps the rest as its paste options. An accidental pass through the box therefore decides where the next pasted images go. The radio button does move on screen, but somebody working from the keyboard has little reason to look back at it.

The second symptom has the same cause seen from the other side. When OK finds a problem, OnOkClick writes it to ErrorText, makes it visible and returns. If the kind is already beside the drawing and the user then edits the name, nothing in the window responds to the edit. Focusing the box does not help either, because setting IsChecked to true on a radio button that is already checked raises no Checked event, so OnKindChecked does not run and the message stays.

Take a name such as "a:b", which ImageFolders probably rejects because of the colon. OK shows the message. The user corrects the box to "ab", and under the present lines the window still complains about a name that is no longer there. With the new lines each keystroke puts the current text through the same check that OK uses, so the message disappears as soon as the name is acceptable, and it stays, with the right wording, while the name is still bad.

The fix is to listen to what the comment already talks about, a change of the text. I attach a TextChanged handler to NameBox in the constructor, right after NameBox.Text is filled from current.FolderName. The order matters: attached any earlier, loading the stored name would itself count as an edit. The kind is set on the following line in any case, but a handler that runs on a half-built window is a trap I prefer to avoid. Attaching it in code also keeps the markup as it is.

OnNameFocus has to stay, since the markup presumably refers to it by name, and it still has a useful job. Clicking into the name box is a deliberate gesture, and today it selects the beside-the-drawing kind. I want to keep that for someone who is happy with the existing name and simply clicks the box before pressing OK. So the handler now switches only if the pointer is over the box and the left button is down at the moment focus arrives, which is the state during an ordinary click.

Both halves of that condition are needed. The button alone is not enough, because clicking the title bar of an inactive window can hand focus back to the box while the button is down somewhere else. The pointer alone is not enough either, because it may happen to rest over the box while the user tabs. One small gap is left: a click in a box that already got focus by Tab raises no new focus event, so the kind stays fixed until the text changes. That is visible on the radio buttons and errs towards keeping the user's choice.

I considered dropping the switch on focus altogether and relying on text changes only. It would be shorter, but it takes away the click behaviour that people may well use. I also considered restoring the previous kind when the box loses focus without an edit. That needs remembered state and makes the radio buttons flicker back and forth, all to undo a switch that should not have happened.

For the message, the simplest answer is to hide it on the first keystroke, as OnKindChecked does when the kind changes. The trouble is that a name with two faults would lose its explanation after the first correction, and the user would be sent back to OK to get it again. Checking again while the message is showing is more helpful. It is limited to that situation, so a user who has not yet pressed OK is not nagged halfway through a word.

Checking again must give the same verdict as OK, so both have to build the choice in the same way. I move that part of OnOkClick into ReadChoice, which keeps the rule that a bad name falls back to _current.FolderName when the fixed kind is chosen. ShowProblem takes the verdict and either shows the text or hides the message, and the handlers that used to collapse ErrorText themselves go through it. OK still stays open on a problem, and still sets Result and then DialogResult when there is none.

The remaining combination is a message about the fixed kind, for example when no folder has been picked, if ImageFolders objects to that. When the user then starts typing a name, the handler checks BesideRadio first, which raises OnKindChecked and probably clears the message before the visibility test is reached. If it were still showing, the new check would judge the beside-the-drawing choice, so the outcome is right either way.

A test should construct the window on an STA thread with the fixed kind and pin down four things. Giving the name box focus with no mouse button down leaves FixedRadio checked. Assigning a different text checks BesideRadio. Merely opening the window with a fixed choice keeps that choice. And after OK refuses a name, replacing it with a valid one collapses ErrorText, while replacing it with another bad one leaves it visible. The click path depends on real mouse state, so I would check that one by hand.

@@ -3,7 +3,9 @@
  * a folder picker, and the folder name from a text box. Every handler runs inside a scope for the
  * window's own language, so its texts stay in the language the window opened with. OK builds a
  * copy of the current options and closes only when ImageFolders finds no problem with it, leaving
- * Result set.
+ * Result set. Clicking into the name box or changing its text selects the beside-drawing kind;
+ * focus that only passes through the box does not. Once OK has shown a problem, the message is
+ * checked again on every change of the name.
  */
 using System.IO;
 using System.Windows;
@@ -41,6 +43,8 @@
         _drawingPath = drawingPath;
         _fixedFolder = current.FixedFolder;
         NameBox.Text = current.FolderName;
+        // Attached only now, so that filling in the stored name does not count as an edit.
+        NameBox.TextChanged += OnNameChanged;
         (current.FolderKind == ImageFolderKind.Fixed ? FixedRadio : BesideRadio).IsChecked = true;
     }
 
@@ -53,15 +57,35 @@
     private void OnKindChecked(object sender, RoutedEventArgs e)
     {
         using var screenLanguage = UiText.Use(ScreenLanguage);
-        ErrorText.Visibility = Visibility.Collapsed;
+        ShowProblem(null);
         ShowFixedFolder();
     }
 
-    /// <summary>Typing a name means the beside-the-file folder is wanted.</summary>
+    /// <summary>
+    /// Clicking into the name box means the beside-the-file folder is wanted. Focus that arrives
+    /// another way, by Tab or when the window becomes active again, leaves the kind alone.
+    /// </summary>
     private void OnNameFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
     {
         using var screenLanguage = UiText.Use(ScreenLanguage);
+        // The button may be down elsewhere, such as on the title bar, so the pointer has to be
+        // over the box as well.
+        var clicked = NameBox.IsMouseOver
+            && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+        if (clicked) BesideRadio.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Typing a name means the beside-the-file folder is wanted. A problem already on screen is
+    /// checked again, so it never describes a name that is no longer in the box.
+    /// </summary>
+    private void OnNameChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+        using var screenLanguage = UiText.Use(ScreenLanguage);
         BesideRadio.IsChecked = true;
+        // Before OK has complained there is nothing to correct, so a half-typed name stays quiet.
+        if (ErrorText.Visibility != Visibility.Visible) return;
+        ShowProblem(ImageFolders.ChoiceProblem(ReadChoice()));
     }
 
     private void OnBrowseClick(object sender, RoutedEventArgs e)
@@ -77,7 +101,7 @@
         // A picked folder also switches the choice to fixed, since only that kind uses it.
         _fixedFolder = pick.FolderName;
         FixedRadio.IsChecked = true;
-        ErrorText.Visibility = Visibility.Collapsed;
+        ShowProblem(null);
         ShowFixedFolder();
     }
 
@@ -95,24 +119,36 @@
                 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void OnOkClick(object sender, RoutedEventArgs e)
+    /// <summary>Shows the problem, or hides the message when there is none.</summary>
+    private void ShowProblem(string? problem)
     {
-        using var screenLanguage = UiText.Use(ScreenLanguage);
+        if (problem is not null) ErrorText.Text = problem;
+        ErrorText.Visibility = problem is not null ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>The options as the window stands now, not yet checked for problems.</summary>
+    private PasteOptions ReadChoice()
+    {
         var kind = SelectedKind;
-        // Keep the earlier name while its own box is hidden; otherwise a bad
-        // name would block choosing a fixed folder that does not use it.
+        // Keep the earlier name when the fixed kind is chosen and the box holds a bad one;
+        // otherwise that name would block choosing a fixed folder that does not use it.
         var name = kind == ImageFolderKind.BesideDrawing
             || ImageFolders.FolderNameProblem(NameBox.Text) is null
                 ? ImageFolders.NormalizeFolderName(NameBox.Text) : _current.FolderName;
         // The with-copy keeps every other paste option unchanged; only kind, name and fixed folder
         // come from this window.
-        var chosen = _current with { FolderKind = kind, FolderName = name, FixedFolder = _fixedFolder };
+        return _current with { FolderKind = kind, FolderName = name, FixedFolder = _fixedFolder };
+    }
+
+    private void OnOkClick(object sender, RoutedEventArgs e)
+    {
+        using var screenLanguage = UiText.Use(ScreenLanguage);
+        var chosen = ReadChoice();
         var problem = ImageFolders.ChoiceProblem(chosen);
         if (problem is not null)
         {
             // Stay open, with the problem where the dialog warned about it.
-            ErrorText.Text = problem;
-            ErrorText.Visibility = Visibility.Visible;
+            ShowProblem(problem);
             return;
         }
         Result = chosen;
